Several checks in the Shopify order tests can pass without proving what their comments claim. The token check on gateway fetches still passes when no fetch was recorded at all. Only the fetch route is tried without a bearer header, not the print route. The unknown-order 404 is never tied to the gateway. The register-error test only looks at the last command, so it also passes if no receipt was ever opened. The print status is checked only after the body has been parsed. The tests should fail whenever the behaviour they describe is missing.

I am reading the tests as claims about the order path, and asking of each assertion whether it could pass when the claim is false. Several can. Each one is a bug in the test rather than in the service, because a regression in the service would go unnoticed.

The clearest case is the last line of the happy-path test. It filters the gateway's recorded calls to those with Method "GET /orders" and runs Assert.All over them, checking that each carries the caller's token. Assert.All over an empty sequence passes. If the API stopped going through the gateway, or the gateway stopped recording fetches, the filtered list would be empty and the test would still be green, even though it claims to pin the token on every fetch. I will put the filtered calls in a list, assert it is not empty, and then run Assert.All over it. I do not assert an exact count. The GET and the POST each probably fetch the order once, but that is an inference about the service, and NotEmpty is enough to close the vacuous pass.

In the same test the print response is parsed with JsonDocument.Parse before its status is checked. If the print is refused with a body that is not JSON, the test fails with a parse exception and the status never gets compared. Reading the body into a local, checking HttpStatusCode.OK first and then parsing keeps the same checks and makes the failure point at the real cause. The localized success message is still compared afterwards, unchanged.

The refusal test says that without a bearer header the API answers 401 and never calls the gateway, but it tries only GET /api/get-shopify-order/1001. The print route is the one that opens receipts, and it is not exercised unauthenticated at all. A print handler that skipped the gate would go unnoticed. I will add a POST to /api/print-shopify-order/1001 with no header on the same client. It must answer 401 with the SHOPIFY_SESSION_TOKEN_MISSING text, and it must leave the gateway calls empty and the register without a "30 " command. This sits before the header is set, so the later part of the test is unaffected.

In the second half of that test the comment says the request reaches the gateway, which has no order 9999. The assertions only check the 404 and the "order 9999 not found" text. A 404 could also come from a route mismatch in the API, and the comment's claim would go unchecked. I will assert that the gateway snapshot contains a "GET /orders" call whose token is "pos-session", the bearer value the test set. That ties the 404 to the gateway and confirms the session value was passed on. I am assuming the unknown-order fetch is recorded under the same method name as in the first test, which is probably so, since both are order fetches.

The register-error test has two weak spots. The first is the slice cancelled[cancelled.IndexOf("(-111018)")..]. If the localized template ever renders the argument differently, IndexOf returns -1. The range then throws ArgumentOutOfRangeException, which says nothing about the message. I will store the index, assert it is not negative with the whole localized text in the failure message, and then slice from it. The EndsWith comparison stays as it is.

The second weak spot is that the test's only proof of cancellation is that the last received command is "3C". That holds even if the print failed before anything was opened and the service then sent a stray cancel. The test name and comment promise more: a receipt was opened, the print failed partway at the armed command, and the half-printed receipt was cancelled rather than closed. I will take the commands from the first "30 " onward, as the other sequence assertions already do. They must be non-empty, they must include a "35 " command, they must not contain "38", and they must hold exactly one "3C". The existing check that "3C" is the last command stays.

Two examples show the difference. Suppose the gateway records no fetches. Today the filtered list is empty, Assert.All passes and the first test is green. With the change, Assert.NotEmpty fails with an empty collection. Now suppose the register error fires before any receipt opens, and the service still sends "3C". Today ReceivedCommands[^1] is "3C" and the test passes. With the change, the commands from the first "30 " onward are an empty list and Assert.NotEmpty fails.

One assumption needs checking. Fail(0x35, "-111018") arms the payment command, and the happy path shows payment as "35 0|145.00". I expect the rig's register to record a command before answering it with the error, so the refused "35 " line should be present. If it records only commands that succeed, that assertion would have to move. I think recording on receipt is far more likely for a rig meant for sequence checks.

None of this drops or loosens an existing check. Each old assertion is still there, at most with a stronger precondition in front of it, and the comments are reworded only where they now say more than before. No new imports are needed. Where and SkipWhile are already in use in the file, ToList comes from the same LINQ, and the xunit assertions I add are from the same Assert class.

@@ -38,8 +38,11 @@
         Assert.Equal("#1001", order.RootElement.GetProperty("Data").GetProperty("Name").GetString());
 
         var print = await http.PostAsync("/api/print-shopify-order/1001", null);
-        using var printed = JsonDocument.Parse(await print.Content.ReadAsStringAsync());
+        var printBody = await print.Content.ReadAsStringAsync();
+        // The status is checked before the body is parsed, so a refused print fails on its status
+        // rather than on a parse error.
         Assert.Equal(HttpStatusCode.OK, print.StatusCode);
+        using var printed = JsonDocument.Parse(printBody);
         Assert.Equal(i18nProvider.GetMessage("RECEIPT_PRINTED_SUCCESSFULLY"), printed.RootElement.GetProperty("Data").GetString());
 
         // Sales at the register's groups (21% -> 1, 11% -> 2), the line discount, paid 145.00.
@@ -47,8 +50,11 @@
             ["30 1|0001|1", "36 Shopify Order ID: #1001|1|||1", "31 Cana ceramica|1|50.00|2|4|10.00|1|pcs",
              "31 Carte de bucate|2|40.00|1|||1|pcs", "31 Shipping #1|1|15.00|1|||1|pcs", "33 1", "35 0|145.00", "38"],
             rig.Register.ReceivedCommands.SkipWhile(c => !c.StartsWith("30 ")));
-        // Every order fetch recorded by the gateway carried the caller's token.
-        Assert.All(rig.GatewayState.Snapshot().Calls.Where(c => c.Method == "GET /orders"), c => Assert.Equal(token, c.Token));
+        // The gateway recorded at least one order fetch, and every one carried the caller's token.
+        // Assert.All alone would pass on an empty list, so the fetches are checked to exist first.
+        var fetches = rig.GatewayState.Snapshot().Calls.Where(c => c.Method == "GET /orders").ToList();
+        Assert.NotEmpty(fetches);
+        Assert.All(fetches, c => Assert.Equal(token, c.Token));
     }
 
     [Fact]
@@ -63,12 +69,22 @@
         Assert.Contains(i18nProvider.GetMessage("SHOPIFY_SESSION_TOKEN_MISSING"), await missing.Content.ReadAsStringAsync());
         Assert.Empty(rig.GatewayState.Snapshot().Calls);
 
+        // The print route sits behind the same gate: no bearer header, 401, still no gateway call
+        // and no receipt opened.
+        var unprinted = await http.PostAsync("/api/print-shopify-order/1001", null);
+        Assert.Equal(HttpStatusCode.Unauthorized, unprinted.StatusCode);
+        Assert.Contains(i18nProvider.GetMessage("SHOPIFY_SESSION_TOKEN_MISSING"), await unprinted.Content.ReadAsStringAsync());
+        Assert.Empty(rig.GatewayState.Snapshot().Calls);
+        Assert.DoesNotContain(rig.Register.ReceivedCommands, c => c.StartsWith("30 "));
+
         // With a bearer value present the request reaches the gateway, which has no order 9999, so
         // the answer is 404 and no receipt opens.
         http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "pos-session");
         var unknown = await http.PostAsync("/api/print-shopify-order/9999", null);
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
         Assert.Contains("order 9999 not found", await unknown.Content.ReadAsStringAsync());
+        // The 404 comes from the gateway itself, which saw the session value as the token.
+        Assert.Contains(rig.GatewayState.Snapshot().Calls, c => c.Method == "GET /orders" && c.Token == "pos-session");
         Assert.DoesNotContain(rig.Register.ReceivedCommands, c => c.StartsWith("30 "));
     }
 
@@ -112,10 +128,21 @@
 
         Assert.Equal(400, failed.StatusCode);
         var cancelled = i18nProvider.GetMessage("RECEIPT_PRINTING_ERROR_RECEIPT_CANCELLED_SUCCESSFULLY", "(-111018)");
+        // The localized message must carry the error code, or the slice below would start at -1
+        // and throw instead of failing with the message.
+        var code = cancelled.IndexOf("(-111018)");
+        Assert.True(code >= 0, $"localized message lacks the error code: {cancelled}");
         // Compares the localized message from the error code onward with the end of the exception
         // text.
-        Assert.EndsWith(cancelled[cancelled.IndexOf("(-111018)")..], failed.Message);
-        // The last command sent is the cancel, so the half-printed receipt is closed.
+        Assert.EndsWith(cancelled[code..], failed.Message);
+        // A receipt was opened and the armed payment command was sent; the receipt was never
+        // closed normally, it was cancelled exactly once, and the last command sent is the cancel,
+        // so the half-printed receipt is closed.
+        var sent = rig.Register.ReceivedCommands.SkipWhile(c => !c.StartsWith("30 ")).ToList();
+        Assert.NotEmpty(sent);
+        Assert.Contains(sent, c => c.StartsWith("35 "));
+        Assert.DoesNotContain("38", sent);
+        Assert.Single(sent, c => c == "3C");
         Assert.Equal("3C", rig.Register.ReceivedCommands[^1]);
     }
 }
